Commands on menus and toolbars are only picked up in some positions. A CPCommandID value works as the Tag of an item placed directly on a tool strip, but the same value on a context menu item or inside a drop-down button makes the setup throw. Items under a split button, or nested more than one level down in a drop-down, never get a click handler, so clicking them does nothing. Please let both kinds of Tag, string and CPCommandID, work at every level of menus and tool strip drop-downs. Items that work today must keep working unchanged.

The rules for which items get a click handler are spread over three places, and they disagree. AddMenuItemClickEvents casts the Tag to string and wires leaf items whose string is not empty. The drop-down part of AddToolstripButtonClickEvents does the same cast for the items under a button. Only the last condition of that method, the one for items directly on the strip, first asks whether the Tag is a CPCommandID and so never sends an enum value to the cast.

The receiving side is ahead of the wiring side. The summary on ClickHandler already says that a CPCommandID Tag raises a descriptor for that command, and both click handlers lead there. The need therefore lies in deciding which items are wired. CommonMenuHandler, which derives from this class, already passes descriptors on to OnCommand as well as plain command arguments, so a descriptor coming from a menu item is not a new kind of event for it.

The first concrete failure is the cast. Take a context menu with three leaf items, where the second carries a boxed CPCommandID and the other two carry strings. Today the first item is wired, then the cast on the second throws InvalidCastException, and the loop never reaches the third. With the shared check, the second item answers true without touching the cast, and all three get their Click handler. The same happens inside a drop-down button, where an enum Tag on a child throws before the rest of the strip is walked.

The second failure is silent. The tool strip walk tests for ToolStripDropDownButton and then loops over its DropDownItems once. Say such a button holds an item "Reports" with no Tag, and "Reports" holds a child whose Tag is "A.B.Print". Today "Reports" is looked at, found to have no command and skipped, and nothing ever looks at its child. Clicking the child does nothing and no error points at the cause. After the change the walk goes down through "Reports", finds the child's Tag and wires it to ToolStripItem_Click.

Split buttons have the same gap one level higher. ToolStripSplitButton does not derive from ToolStripDropDownButton, so the present type test misses it and even its direct children stay unwired. The same goes for a ToolStripMenuItem placed straight on a strip. What these types share with the drop-down button is the framework base class ToolStripDropDownItem, which is where DropDownItems is declared. Testing for that base covers all three with one condition, and it also matches the menu items found further down.

I consider adding a second inner loop and an extra branch for split buttons, but that only moves the limit one level and copies the Tag test again. The menu side of this class already solves depth by calling itself for parent items, so the tool strip side can follow that pattern. The recursion needs a ToolStripItemCollection, because both ToolStrip.Items and DropDownItems have that type, while the existing method takes a ToolStrip. I keep AddToolstripButtonClickEvents with its signature, since CommonMenuHandler calls it with its merged strip, and let it hand its Items to a private method that does the walking.

For the Tag itself I want one answer in one place, so a small private check named HasCommandTag serves both walks. It returns true for a CPCommandID, and otherwise applies the same string cast and empty test that the code uses now. The order inside it matters: the enum test has to come before the cast, just as it does in the present condition for items on the strip.

A Tag of any other type, an integer for example, still throws InvalidCastException in both walks. I could answer false instead, but then a wrongly tagged item would turn into a dead one with no hint, and that is the very kind of silence this work is meant to end. It would also change a result that nobody asks to change. In the menu walk I evaluate the check before looking at IsParent, because today the cast runs for parent items too, and an unusable Tag on a parent should keep failing in the same way.

There is one deliberate difference between the two walks, and I leave it alone. A menu parent is only descended into, even when it has a Tag, and that stays. A tool strip item with children is wired itself as well when its own Tag qualifies. That is already true of a drop-down button on the strip and of a tagged item directly under one, so the recursive method descends first and then applies the check to the item. Nothing that gets a handler today loses it, and no item gets two handlers from one walk of an ordinary strip.

A tagged split button deserves a word. It is already wired through its Click event today, as any tagged item on the strip is, and I keep that. Whether its command should depend on which half of the button is pressed is a separate question about existing behaviour, and it does not block the children from working. The children get their own handlers regardless of what the button itself carries.

Reading DropDownItems on a tool strip menu item without children gives an empty collection, so the recursion ends there by itself. I prefer that over asking HasDropDownItems first, because the present code also reads the collection directly, and I do not want visibility or display state to have any say in which items are wired. All handlers still go through EventContainer.Add with the same event name and handler type, so they are recorded in the same container as the existing ones.

The effect a caller can notice is that nested items and split button children which carry a command Tag start raising commands. That is the purpose, but it has one risk: if some derived class already attaches its own handlers to such nested items to work around the gap, those commands would fire twice. I know of one call that passes a merged strip, and it still has to be checked whether anything near it wires submenus by hand.

Several comments become wrong or too narrow and have to move with the code. The summary on the menu walk says Tags must be strings or null, and the one on the tool strip method speaks only of a string value. I also add a sentence to ClickHandler about precedence, because enum Tags can now arrive from more places: an item whose Name is itself a CPCommandID member raises that member, even if its Tag holds a different one. That order is the existing one, and anybody tagging menu items with enum values should know it.

Tests should build a ContextMenu with a CPCommandID leaf between two string leaves and assert that each click raises Command, with a descriptor for the enum one. A ToolStrip test should put tagged items under a drop-down button, under a split button and two levels down, and click each once, expecting exactly one event per click. Two further cases fix what must not move: a tagged menu parent gets no handler of its own, and an integer Tag still throws. Because the Add methods are protected, the tests probably need a tiny derived class to reach them.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Class that provides common stuff used by MenuDisplay and PopupMenu.
+    /// An item carries a command when its Tag is a non-empty string or a CPCommandID value. Such
+    /// items are found at every level of a menu or of the drop-downs of a tool strip.
     /// </summary>
     public class ToolAndMenuHelper : MeasureFormControl
     {
@@ -66,18 +68,21 @@
         }
 
         /// <summary>
-        /// Walks the menu tree recursively. Leaf items with a non-empty Tag get a Click handler,
-        /// and parent items are only descended into. Tags must be strings or null, or the cast
-        /// throws.
-        /// </summary>
+        /// Walks the menu tree recursively. Leaf items whose Tag holds a command get a Click
+        /// handler, and parent items are only descended into. Tags must be strings, CPCommandID
+        /// values or null, or the check throws.
+        /// </summary>
+        /// <param name="menu">The menu whose items are wired.</param>
         protected void AddMenuItemClickEvents(Menu menu)
         {
             foreach (MenuItem item in menu.MenuItems)
             {
-                string itemTag = (string)item.Tag;
+                // Evaluated for parent items too, so that a Tag of a wrong type is found at any
+                // level.
+                bool hasCommand = HasCommandTag(item.Tag);
                 if (!item.IsParent)
                 {
-                    if (!string.IsNullOrEmpty(itemTag))
+                    if (hasCommand)
                     {
                         EventContainer.Add(item, "Click", new EventHandler(this.MenuItem_Click));
                     }
@@ -87,6 +92,26 @@
                     AddMenuItemClickEvents(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Tag holds a command, so that its item needs a Click handler. Menus and
+        /// tool strips share this check, and ClickHandler resolves both kinds of Tag.
+        /// </summary>
+        /// <param name="tag">The Tag of a menu item or tool strip item.</param>
+        /// <returns>True for a CPCommandID value or a non-empty string, false for null or an empty
+        /// string.</returns>
+        /// <exception cref="InvalidCastException">The Tag is of any other type.</exception>
+        private static bool HasCommandTag(Object tag)
+        {
+            // The enum test comes first, because a CPCommandID value must not reach the string
+            // cast.
+            if (tag is CPCommandID)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty((string)tag);
         }
 
         private void MenuItem_Click(Object sender, EventArgs e)
@@ -101,6 +126,8 @@
         /// "A.B.Print" gives "Print". A name that matches a CPCommandID member raises a descriptor.
         /// A Tag equal to the WarmUp dialog ID raises a dialog command. A CPCommandID Tag raises a
         /// descriptor for that command. Anything else is raised as the Tag string.
+        /// The name goes before a CPCommandID Tag: an item whose Name is itself a CPCommandID member
+        /// raises that member, even when its Tag holds a different one.
         /// </summary>
         private void ClickHandler(String senderName, Object senderTag)
         {
@@ -136,29 +163,36 @@
         }
 
         /// <summary>
-        /// Adds the events to each tool strip item if it contains a string value.
-        /// </summary>
-        /// <param name="toolStrip"></param>
+        /// Adds the events to each tool strip item whose Tag holds a command, including the items
+        /// in drop-downs at any level.
+        /// </summary>
+        /// <param name="toolStrip">The tool strip whose items are wired.</param>
         protected void AddToolstripButtonClickEvents(ToolStrip toolStrip)
         {
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (item is ToolStripDropDownButton)
-                {
-                    ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
-                    foreach (ToolStripItem dropDownItem in dropDownButton.DropDownItems)
-                    {
-                        string dropDownItemTag = (string)dropDownItem.Tag;
-                        if (!string.IsNullOrEmpty(dropDownItemTag))
-                        {
-                            EventContainer.Add(dropDownItem, "Click", new EventHandler(this.ToolStripItem_Click));
-                        }
-                    }
-                }
-                // Short-circuit: the string cast only runs when Tag is not a CPCommandID, so enum
-                // tags are wired too. A drop-down button is wired itself as well as its items when
-                // its own Tag qualifies.
-                if ( item.Tag is BriteMex.Plugin.Aud.CPCommandID || !string.IsNullOrEmpty((string)item.Tag))
+            AddToolstripItemClickEvents(toolStrip.Items);
+        }
+
+        /// <summary>
+        /// Walks the items and their drop-downs recursively. Tags must be strings, CPCommandID
+        /// values or null, or the check throws.
+        /// </summary>
+        /// <param name="items">The items of a tool strip or of one drop-down.</param>
+        private void AddToolstripItemClickEvents(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // ToolStripDropDownItem is the common base of drop-down buttons, split buttons and
+                // tool strip menu items. An item without children has an empty collection, which
+                // ends the recursion.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    AddToolstripItemClickEvents(dropDownItem.DropDownItems);
+                }
+
+                // Unlike a parent in a Menu, an item with a drop-down is wired itself as well as
+                // its children when its own Tag qualifies.
+                if (HasCommandTag(item.Tag))
                 {
                     EventContainer.Add(item, "Click", new EventHandler(this.ToolStripItem_Click));
                 }
@@ -167,7 +201,8 @@
         }
 
         /// <summary>
-        /// Occurs when a user has clicked a toolbar button.
+        /// Occurs when a user has clicked a toolbar button or an item in one of the drop-downs
+        /// below it.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">The event arguments.</param>
